The shared base of the provider tests depends on the regional settings of the machine. Fiscal years are German dates such as 31.03.2025, but the output folder and the MTA file name are worked out with whatever culture the thread has. On a US-configured machine 01.04.2024 becomes January 4, and 31.03.2025 cannot be read at all. The tests should behave the same on any machine: run the import and locate its output as on a German workstation, and leave the thread's culture as found afterwards. Cover the date handling with tests of its own.

The helpers that find the converter's output build their paths from the fiscal year in `faktoren.Wj_Beginn` and `faktoren.Wj_Ende`. `Ausgabe` does it for the folder, and `Akte` does it for the folder and again for the file name. All of these go through `Convert.ToDateTime` with a single argument, which parses with the current culture of the thread. The result is then formatted with `ToString("ddMMyyyy")` or `ToString("yyyyMMdd")`, also without a culture. Nothing there says that the text is a German date.

With a German culture that is harmless. Take a client with a fiscal year from 01.04.2024 to 31.03.2025. Under de-DE, `Ausgabe` looks in a folder named 01042024, which is right. Under en-US the parser accepts the dots as separators but reads month first, so the same text is January 4, and the folder becomes 04012024. No exception points to the date; the test just reads from the wrong place or complains about a missing file.

The end date fails more loudly. `Akte` needs it for the file name, and 31.03.2025 read month first has a month 31, so `Convert.ToDateTime` throws a `FormatException` under en-US. Calendar years hide half of this: 01.01.2024 gives 01012024 under either reading, so a test that only uses `Ausgabe` can pass on such a machine while one that uses `Akte` does not. That makes the cause hard to guess from the pattern of failures.

Fixing only the helpers is not enough. The converter gets the same date strings through `faktoren` and probably parses them with the thread's culture too, as a program written for German desktops tends to. If it does, then under en-US it writes to 04012024 while a corrected helper looks in 01042024. Today the two can at least be wrong together. So the run and the lookup have to agree on one culture, and that has to be the German one the dates are written in.

For the run I set the thread's culture around the calls into the importer. A small disposable, `Kultur`, remembers the current culture when it is created, sets the one it is given, and puts the old one back in `Dispose`. It stacks directly above the existing `using` for `Meldungen`, so neither body needs reindenting. `Lauf` and `Akte` both take it, because `Akte` calls `Dateien_Erstellen_NEU` a second time, and that second output must land where the first one's dates say.

I considered setting the culture once in the constructor and restoring it in `Dispose` of the base class. That is shorter, but it would also change the culture for every line of every derived test, including the assertions they write themselves, and it relies on the test runner using one thread from construction to disposal. A block around the run is narrower: the German settings apply to the converter, and the test body keeps the culture it started with. If an assertion inside the block fails, the `using` still restores it.

The opposite option is to leave the thread alone and make the converter's own parsing explicit. That may be worth doing some day, but it is a change to the product with effects on real imports, and this is a matter of the test setup. The runs are meant to imitate the form, and the form's users work with German settings. Supplying those settings is part of imitating it.

For the lookup I do not rely on the thread at all. The folder is now computed in one place, `FibuOrdner`, and the file name in `MtaName`, and both hand the `Deutsch` culture to the parse and to the format. `Ausgabe` and `Akte` use them after or outside the German block, so an explicit culture is needed there anyway. Passing it to the formatting also matters: a culture with another default calendar can print a different year for the same `DateTime`, even with a custom pattern.

Having the folder once is also more than tidiness. The expression was written out in both methods, and a correction applied to one and forgotten in the other would bring back exactly this kind of mismatch. With the two helpers, an MTA path is simply the folder combined with the name. The layout stays what it was: export folder, client number, Fibu, start date, and for MTA files the kind, the number and the date range.

I take the culture from `CultureInfo.GetCultureInfo("de-DE")` rather than constructing a new one. The cached instance is read-only and ignores personal overrides in the Windows regional settings, so a developer who has changed the short date or the decimal sign gets the same run as everyone else. The culture also governs how the converter reads and writes amounts wherever it relies on the thread, which is one more reason to cover the whole run and not only the dates.

On a German machine I expect no difference. The provider tests call `Lauf` with a provider name and an export, then read through `Buchungen`, `Ausgabe` or `Akte`, and those signatures stay as they are. One limit remains: `Kultur` acts on the current thread, so if the converter starts threads of its own, their culture still has to be checked. The importer object itself is constructed just before the block; I leave it there, since the dates only reach it with the later calls.

A missing date keeps its present treatment. `Convert.ToDateTime` returns the minimum date for a null string in the overload with a format provider just as in the one without, so a forgotten `Wj_Beginn` still leads to an odd folder and not to a new exception. A date with a time part, or one written year first, is also understood by the German culture, so an export that names its fiscal year in such a form is not shut out.

The tests should pin the dates without needing an export. I set the client number to 1001 and the year to 01.04.2024 through 31.03.2025, switch the thread to de-DE and to en-US in turn, and expect the folder 01042024 and the name OPOS_1001_20240401-20250331.mta in both. An April start is deliberate, because a January 1 start would pass even with the fault. The en-US case fails with the present expressions: the folder comes out as 04012024, and the name cannot be built.

A second test covers the block itself. Inside an outer en-US setting it opens a German one, checks that a plain `Convert.ToDateTime("31.03.2025")` gives March 31, and then checks that en-US is back once the inner block ends. The plain call stands for whatever the converter does with the thread's culture. Together the two tests cover both halves, the run's surroundings and the lookup, and they do not depend on the settings of the machine that executes them.

@@ -1,7 +1,9 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using TelroVo.Toolbox.Common.Parameter;
 using TelroVo.Toolbox.Datenkonverter.ThirdPartyProviders;
 using Xunit;
@@ -12,7 +14,8 @@
 /// ThirdPartyProvidersImport as the Datenkonverter form does: MandantenDaten (provider chosen by its
 /// UI name), the form's settings into Faktoren, Ordnerauslesen, Dateien_Erstellen_NEU with
 /// ZalvoVo "addison". What the export does not name (client number, fiscal year, account lengths)
-/// is what the user would type into the form.
+/// is what the user would type into the form. Dates are typed there as dd.MM.yyyy, so the run and
+/// the paths of its output use the German culture, whatever the machine is set to.
 /// </summary>
 public abstract class ProviderLauf : IDisposable
 {
@@ -22,6 +25,28 @@
     protected readonly Faktoren faktoren = new Faktoren();
     protected Mandantenstamm mandant;
 
+    /// <summary>The culture the form is used with: dates as dd.MM.yyyy, amounts with a decimal comma.</summary>
+    protected static readonly CultureInfo Deutsch = CultureInfo.GetCultureInfo("de-DE");
+
+    /// <summary>
+    /// Sets the culture of the current thread for the length of a using block and puts the
+    /// previous one back at its end.
+    /// </summary>
+    protected sealed class Kultur : IDisposable
+    {
+        private readonly CultureInfo vorher = Thread.CurrentThread.CurrentCulture;
+
+        public Kultur(CultureInfo kultur)
+        {
+            Thread.CurrentThread.CurrentCulture = kultur;
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = vorher;
+        }
+    }
+
     protected ProviderLauf()
     {
         Import = Path.Combine(Arbeit, "in");
@@ -55,6 +80,7 @@
         }
 
         var tpi = new ThirdPartyProvidersImport();
+        using (new Kultur(Deutsch))
         using (var m = new Meldungen())
         {
             tpi.MandantenDaten(uiName, Import, faktoren);
@@ -119,8 +145,22 @@
     /// <summary>The lines of a file written for the client and fiscal year (Addisonimport.csv, Saldenliste.csv).</summary>
     protected string[] Ausgabe(string datei)
     {
-        string fibu = Path.Combine(Export, faktoren.Mandant_Nummer_Neu.ToString(), "Fibu", Convert.ToDateTime(faktoren.Wj_Beginn).ToString("ddMMyyyy"));
-        return File.ReadAllLines(Path.Combine(fibu, datei), Encoding.GetEncoding(1252));
+        return File.ReadAllLines(Path.Combine(FibuOrdner(), datei), Encoding.GetEncoding(1252));
+    }
+
+    /// <summary>The folder the run writes for the client and fiscal year; the dates in Faktoren are German ones.</summary>
+    protected string FibuOrdner()
+    {
+        string beginn = Convert.ToDateTime(faktoren.Wj_Beginn, Deutsch).ToString("ddMMyyyy", Deutsch);
+        return Path.Combine(Export, faktoren.Mandant_Nummer_Neu.ToString(), "Fibu", beginn);
+    }
+
+    /// <summary>The name of an MTA file: its kind, the client number and the fiscal year from - to.</summary>
+    protected string MtaName(string art)
+    {
+        string beginn = Convert.ToDateTime(faktoren.Wj_Beginn, Deutsch).ToString("yyyyMMdd", Deutsch);
+        string ende = Convert.ToDateTime(faktoren.Wj_Ende, Deutsch).ToString("yyyyMMdd", Deutsch);
+        return art + "_" + faktoren.Mandant_Nummer_Neu + "_" + beginn + "-" + ende + ".mta";
     }
 
     /// <summary>Postings of Addisonimport.csv as fields: 4 KONTO, 6 BELEGNR, 8 BELEGDATUM, 9 BETRAG, 12 GEGENKONTO, 14 BUCHUNGSTEXT.</summary>
@@ -161,15 +201,52 @@
     protected string[] Akte(ThirdPartyProvidersImport tpi, string art)
     {
         faktoren.ZalvoVo = "akte";
+        using (new Kultur(Deutsch))
         using (var m = new Meldungen())
         {
             var kontenrahmen = new Kontenrahmen();
             tpi.Dateien_Erstellen_NEU(faktoren, kontenrahmen, kontenrahmen);
             Assert.True(m.Texte.Count == 0, string.Join("\n---\n", m.Texte));
         }
-        string datei = Path.Combine(Export, faktoren.Mandant_Nummer_Neu.ToString(), "Fibu", Convert.ToDateTime(faktoren.Wj_Beginn).ToString("ddMMyyyy"),
-            art + "_" + faktoren.Mandant_Nummer_Neu + "_" + Convert.ToDateTime(faktoren.Wj_Beginn).ToString("yyyyMMdd") + "-" + Convert.ToDateTime(faktoren.Wj_Ende).ToString("yyyyMMdd") + ".mta");
+        string datei = Path.Combine(FibuOrdner(), MtaName(art));
         Assert.True(File.Exists(datei), string.Join(", ", Directory.GetFiles(Export, "*", SearchOption.AllDirectories)));
         return File.ReadAllLines(datei, Encoding.GetEncoding("ISO-8859-15")).Select(z => z.Trim()).ToArray();
     }
 }
+
+/// <summary>
+/// The date handling of ProviderLauf itself: the paths of the output must not depend on the
+/// regional settings of the machine the tests run on.
+/// </summary>
+public class ProviderLaufKulturTests : ProviderLauf
+{
+    // Starts in April: 01.01. would read the same with day and month swapped.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("en-US")]
+    public void Pfade_folgen_dem_deutschen_Datum(string kultur)
+    {
+        faktoren.Mandant_Nummer_Neu = 1001;
+        faktoren.Wj_Beginn = "01.04.2024";
+        faktoren.Wj_Ende = "31.03.2025";
+
+        using (new Kultur(CultureInfo.GetCultureInfo(kultur)))
+        {
+            Assert.Equal(Path.Combine(Export, "1001", "Fibu", "01042024"), FibuOrdner());
+            Assert.Equal("OPOS_1001_20240401-20250331.mta", MtaName("OPOS"));
+        }
+    }
+
+    [Fact]
+    public void Kultur_gilt_nur_im_Block()
+    {
+        using (new Kultur(CultureInfo.GetCultureInfo("en-US")))
+        {
+            using (new Kultur(Deutsch))
+            {
+                Assert.Equal(new DateTime(2025, 3, 31), Convert.ToDateTime("31.03.2025"));
+            }
+            Assert.Equal("en-US", Thread.CurrentThread.CurrentCulture.Name);
+        }
+    }
+}
